The menu tests look at most screens only on their first opening in a session. Nothing checks that a screen or popup opened again still shows the right texts and values. The quit question could come back blank, the options sliders could forget a volume until the next restart, the help pages could reappear shuffled or with their "[none]" entries visible, or the victory text could repeat the last run's count. The tests should open each of these a second time in the same session and check that what the player reads is current.

The tests in this class drive the menus through button messages and check what the player sees. For the quit popup and the options screen, the texts and values are checked on the first showing only, or only after a full restart; the help list is checked again only for its count, and the victory screen only on runs that both end in "(1 new)". These screens are probably kept alive and re-filled when shown again, not rebuilt. That is exactly where stale text creeps in, and the tests never look there.

In the quit test, the popup is opened once and its question and Yes label are checked. No closes it. Then a single Do call sends Button_BACK_OnClick and ButtonYesOnClick together, so the second showing of the popup is never looked at. If the message were cleared on close, the player would see an empty question the second time, and the test would still pass. I split that Do call. The back message is sent alone, then the test asserts again that m_Message reads "Do you really want to quit?", that m_YesBtn reads "Yes", that popupOpen is true and that the popup object is shown. Only after that comes the profile deletion and the Yes message. The order of messages the game receives does not change: back, then Yes. So the existing checks on QuitRequested and on the profile file keep their meaning.

In the options test, the sliders are moved to 0.5 and 0.25 and motion control is chosen. Back is pressed, and the slider values are checked only after Harness.Boot(Harness.Data). That proves the save, but not that the screen shows the live values within the same session. A screen that read its values only at boot would pass today. Right after the back check on the BtnBack volume, I reopen options with "frames 1", as the post-restart part does. I assert that SliderMusic reads 0.5, SliderSfx reads 0.25, FingerBtn shows and MotionBtn does not. Then I press back again. This happens before the restart, so the restart assertions still test what they did.

For help, the test already opens the screen three times. After that it only checks that the count is still 15. Fifteen pages could come back in a different order, with titles from another page, or with the "[none]" descriptions switched back on. The count would not notice any of that. During the first pass over the list I record each page's title in a string array sized to l_List.Count. After the reopenings I walk the list again. I compare every title with the recorded one, and I repeat the rule that no visible description reads "[none]" or starts with "MISSING". The failure message gets " reopened" appended, so it says which pass broke. I then fetch page 1 again and check part of what the first visit checked: title "Relics", first picture shown, second picture hidden, second description widened to 85, third description and picture hidden.

I looked at adding a check that no two help titles are equal. That says something new about the content, not about reopening, and nothing in these lines shows that titles must be unique, so I leave it out. Comparing with the first visit's titles asks only for consistency, which is what this work is about.

The victory test runs level 1 twice. First with Idol_0, expecting "Idols: 1/3 (1 new)". Then with Idol_0 and Idol_1, expecting "Idols: 2/3 (1 new)". Both runs end in "(1 new)", so a victory screen that kept the new-idol count from an earlier run would pass the second run unnoticed. I add a third entry that replays with Idol_0 and Idol_1 again and expects "Idols: 2/3 (0 new)". Here both idols were already found, so the text must change from the previous showing. This follows the comment's own rule that the screen counts the run's idols that were not found before. I update the comment above the test and the one inside the loop to describe the third case.

Two examples. The second quit question today goes unread: whatever m_Message holds then, the test only sees QuitRequested and the file. With the new lines it must read "Do you really want to quit?" again. For the third victory run, the present lines never run it at all. With the new lines a stale "(1 new)" fails the EndsWith check, and only "Idols: 2/3 (0 new)" passes.

There are some edge cases. In the help test, the second loop declares its own l_Page inside its for block, a sibling of the first loop's block, so the names do not clash. The title array is filled inside the first loop, before anything is reopened. In the options test, the extra reopening plays one more click. No click count is compared after that point, so the Clicks() check stays meaningful. For the quit popup, I delete the profile while the popup is open and before Yes is sent, so a file present afterwards still proves the save on quit.

No production code changes, and no existing assertion is loosened or dropped. Every new check uses helpers and members the file already calls: Shown, Harness.Get, m_Message, m_YesBtn, m_Title, m_Description, m_Picture, StyleSheet.width and UISlider.Value. No import is needed, since the titles live in a plain array.

The billing test is left alone. It already covers a restart and a second boot on the same save, and its purchase path is not something to reshape here.

@@ -59,8 +59,15 @@
 		Assert.True(Shown("MainMenuScreen"));
 
 		// The profile is deleted first, so its file existing after Yes shows the save on quit.
+		// Opening the popup a second time shows the same question and Yes label again.
+		Harness.Do("send MainMenuScreen Button_BACK_OnClick");
+		l_Popup = Harness.Get<ConfirmPopup>("PopupManager/ConfirmPopup");
+		Assert.Equal("Do you really want to quit?", l_Popup.m_Message.Text);
+		Assert.Equal("Yes", l_Popup.m_YesBtn.Text);
+		Assert.True(PopupManager.Instance.popupOpen);
+		Assert.True(Shown("PopupManager/ConfirmPopup"));
 		File.Delete(ProfilePath);
-		Harness.Do("send MainMenuScreen Button_BACK_OnClick", "send PopupManager/ConfirmPopup ButtonYesOnClick");
+		Harness.Do("send PopupManager/ConfirmPopup ButtonYesOnClick");
 		Assert.True(Application.QuitRequested);
 		Assert.True(File.Exists(ProfilePath));
 	}
@@ -121,6 +128,14 @@
 		// Back plays at the new effect volume.
 		Harness.Do("frames 30", "send OptionScreen ButtonBackOnClick");
 		Assert.Equal(0.25f, Fabric.EventManager.Instance.Volumes["BtnBack"]);
+		// Reopening the screen in the same session shows the values just set and keeps the finger
+		// button, before any restart reads them back.
+		Harness.Do("send MainMenuScreen ButtonOptionsOnClick", "frames 1");
+		Assert.Equal(0.5f, Harness.Get<UISlider>("OptionScreen/Content/SliderMusic").Value);
+		Assert.Equal(0.25f, Harness.Get<UISlider>("OptionScreen/Content/SliderSfx").Value);
+		Assert.True(Shown("OptionScreen/Content/FingerBtn"));
+		Assert.False(Shown("OptionScreen/Content/MotionBtn"));
+		Harness.Do("send OptionScreen ButtonBackOnClick");
 
 		// After a restart the music volume is applied at boot. The options screen shows both
 		// slider values, the accelerometer control (setting 2) and the finger button.
@@ -145,10 +160,13 @@
 		// [none] or MISSING.
 		UIScrollList l_List = Harness.Get<UIScrollList>("HelpScreen/Content/ScrollList");
 		Assert.Equal(15, l_List.Count);
+		// The titles of the first visit are kept to compare with the pages shown again later.
+		string[] l_Titles = new string[l_List.Count];
 		for (int p = 0; p < l_List.Count; p++)
 		{
 			HelpScrollListPanel l_Page = l_List.GetItem(p).GetComponent<HelpScrollListPanel>();
 			Assert.DoesNotContain("MISSING", l_Page.m_Title.Text);
+			l_Titles[p] = l_Page.m_Title.Text;
 			foreach (SpriteText l_Label in l_Page.m_Description)
 				Assert.True(!l_Label.gameObject.activeSelf || (l_Label.Text != "[none]" && !l_Label.Text.StartsWith("MISSING")), "page " + p);
 		}
@@ -164,9 +182,24 @@
 		Assert.Equal(85f, l_Relics.m_Description[1].GetComponent<StyleSheet>().width);
 		Assert.False(l_Relics.m_Description[2].gameObject.activeSelf || l_Relics.m_Picture[2].gameObject.activeSelf);
 
-		// Opening help three times must still give 15 pages.
+		// Opening help three times must still give 15 pages, the same as on the first visit.
 		Harness.Do("send HelpScreen ButtonBackOnClick", "send MainMenuScreen ButtonHelpOnClick", "frames 5", "send HelpScreen ButtonBackOnClick", "send MainMenuScreen ButtonHelpOnClick", "frames 20");
 		Assert.Equal(15, l_List.Count);
+		// Every page comes back with the title it had at first, no visible description turns into
+		// [none] or MISSING, and page 1 still hides its empty entries.
+		for (int p = 0; p < l_List.Count; p++)
+		{
+			HelpScrollListPanel l_Page = l_List.GetItem(p).GetComponent<HelpScrollListPanel>();
+			Assert.Equal(l_Titles[p], l_Page.m_Title.Text);
+			foreach (SpriteText l_Label in l_Page.m_Description)
+				Assert.True(!l_Label.gameObject.activeSelf || (l_Label.Text != "[none]" && !l_Label.Text.StartsWith("MISSING")), "page " + p + " reopened");
+		}
+		l_Relics = l_List.GetItem(1).GetComponent<HelpScrollListPanel>();
+		Assert.Equal("Relics", l_Relics.m_Title.Text);
+		Assert.True(l_Relics.m_Picture[0].gameObject.activeSelf);
+		Assert.False(l_Relics.m_Picture[1].gameObject.activeSelf);
+		Assert.Equal(85f, l_Relics.m_Description[1].GetComponent<StyleSheet>().width);
+		Assert.False(l_Relics.m_Description[2].gameObject.activeSelf || l_Relics.m_Picture[2].gameObject.activeSelf);
 	}
 
 	// a section open and not yet played plays its unlock effect, its god ray on and the others off; once played, no more
@@ -191,13 +224,14 @@
 		Assert.False(Shown(l_Cards + "0/FxUnlock") || Harness.Get<ParticleEmitter>(l_Cards + "0/FxGodRay").emit);
 	}
 
-	// the victory screen tells how many of the run's idols were not found before: a replay with one more idol has one new
+	// the victory screen tells how many of the run's idols were not found before: a replay with one more idol has one new,
+	// and a replay with the same idols has none, so the screen shown again does not keep the last count
 	[Fact]
 	public void VictoryScreen_TellsTheNewIdolsOfTheRun()
 	{
 		Harness.Boot();
 		// Each entry lists the idols to take, a bar, then the expected end of the score text.
-		foreach (string l_Run in new[] { "Idol_0|Idols: 1/3 (1 new)", "Idol_0 Idol_1|Idols: 2/3 (1 new)" })
+		foreach (string l_Run in new[] { "Idol_0|Idols: 1/3 (1 new)", "Idol_0 Idol_1|Idols: 2/3 (1 new)", "Idol_0 Idol_1|Idols: 2/3 (0 new)" })
 		{
 			string[] l_Idols = l_Run.Split('|');
 			Harness.Enter(1);
@@ -207,7 +241,7 @@
 				Harness.Do("touch Player " + l_Idol);
 			Harness.Do("touch Player Relic", "frames 150");
 			// After Idol_0 the text ends in 1/3 with one new; after Idol_0 and Idol_1 it ends in
-			// 2/3, again with one new.
+			// 2/3, again with one new; the same two idols taken once more give 2/3 with none new.
 			Assert.EndsWith(l_Idols[1], Harness.Get<SpriteText>("VictoryScreen/Content/ScoreText").Text);
 			Harness.Do("send VictoryScreen ButtonContinueOnClick");
 		}
